Nothing can keep a new round from starting while something else has the player's attention. A spin, auto-spin or video poker deal always goes to every subscribed screen, even one hidden behind a dialog, so a press at the wrong moment can start a round nobody meant to play. Dialogs should be able to put round starts on hold, several at once without undoing each other, and presses made meanwhile should be dropped, not saved up. Buttons should be able to learn when a hold begins and ends. With no hold, everything behaves as today.

RaiseSpinEvent, RaiseAutoSpinEvent and RaiseVideoPokerDealEvent all have the same shape: one check that somebody is subscribed, then a call to every handler. The header comment says plainly that every current subscriber responds, including screens that stay subscribed while hidden. For most notifications that is harmless, but these three ask for a round to be played, and the hub has no notion of a moment when that request is unwelcome. A dialog that wants quiet has to arrange it with each button or each screen separately.

The hub is the right place for the gate because it is where the two sides meet. SpinButton raises both spin and auto-spin, KenoScene attaches its deal handler to the spin event, and video poker has its own deal button with its own event. A check inside a single scene covers that game only, and a check inside a button misses any other input code that raises the same event. Three conditions in the hub cover all of these without touching a caller.

I limit the gate to the controls that start a round. Blocking every casino event is tempting, but menus and the double-up close have to keep working while a dialog is open, or the dialog may not be able to finish its own job. Bet changes alone do not start a round as far as the hub is concerned, so I leave them alone too. The header comment needs a sentence about the exception, since its claim that every subscriber responds stops being universally true.

For the hold itself, a plain boolean is the simplest thing, but it breaks as soon as two dialogs overlap: the first to close frees the controls under the second. A counter handles overlap but trusts everybody to balance their calls, and one extra release cancels somebody else's hold. I prefer a set of holder names. Holding twice under one name counts once, and releasing a name that holds nothing does nothing. Names instead of object references also mean that a static set does not keep a destroyed dialog alive.

Take one counting handler on SpinEventHandler and a dialog open on top. Today RaiseSpinEvent takes the count from 0 to 1 whatever the dialog wants. With HoldRoundStart("offer") in force the same call leaves it at 0, and after ReleaseRoundStart("offer") the next call takes it to 1. The earlier press is not replayed, which is deliberate: a round that begins by itself when a dialog closes is worse than a lost press. For overlap, if "menu" and "offer" both hold and "menu" releases, RoundStartHeld is still true and a deal is still dropped; only the release of "offer" opens the gate.

Dropping presses silently can look like a broken button, so I also announce the transitions. RoundStartHoldEventHandler gets true when the first hold arrives and false when the last one goes, with nothing in between for overlapping holders. The set changes before the announcement, so a handler that reads RoundStartHeld sees the value it has just been told. A button that appears during a hold has missed the announcement, which is why the property is public as well.

There are limits worth stating. A hold lives in static state, so a dialog that is destroyed without releasing leaves rounds blocked across scene changes; the comment on HoldRoundStart says so, and a dialog probably wants to release wherever it is torn down. The gate stops new requests and does not interrupt an auto-spin run that a screen is already working through. If the auto-spin button also serves to stop such a run, that press is dropped during a hold too, which still has to be checked before a dialog holds in the middle of a run.

Existing code keeps its behaviour because the set starts empty and the extra condition is then always satisfied; signatures and handler order are untouched. Tests should pin that default for all three events, the dropped press that never comes back, two overlapping holders, a repeated hold under one name, a release by a stranger, and exactly one true and one false announcement for an overlapping pair. As the state is static, each test has to release what it holds.

@@ -4,7 +4,8 @@
  * (spins, bets, double-up, free spins, deal, quick pick, menus). Each event has a Raise method
  * that returns when nobody listens and otherwise calls all handlers synchronously, in the order
  * they subscribed. Input code can raise these without knowing which game screen is active. Every
- * current subscriber responds, including screens that stay subscribed while hidden.
+ * current subscriber responds, including screens that stay subscribed while hidden. The exception
+ * is starting a round: spin, auto-spin and video poker deal are dropped while a hold is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,41 @@
             if ( LandExpansionDegloom != null ) LandExpansionDegloom( ids );
         }
 
+        private static readonly HashSet<string> roundStartHolders = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one holder keeps new rounds from starting. Spin, auto-spin and video
+        /// poker deal are then dropped, not queued for later.
+        /// </summary>
+        public static bool RoundStartHeld
+        {
+            get { return roundStartHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called with true when the first hold is placed and with false when the last one is
+        /// released. Overlapping holds in between are not announced.
+        /// </summary>
+        public delegate void RoundStartHoldEvent(bool held);
+        public static event RoundStartHoldEvent RoundStartHoldEventHandler;
+
+        /// <summary>
+        /// A holder counts once, however often it calls. It must release under the same name, since
+        /// the hold is static and outlives scene changes.
+        /// </summary>
+        public static void HoldRoundStart(string holder)
+        {
+            bool wasHeld = RoundStartHeld;
+            roundStartHolders.Add(holder);
+            if (!wasHeld && RoundStartHoldEventHandler != null) RoundStartHoldEventHandler(true);
+        }
+
+        public static void ReleaseRoundStart(string holder)
+        {
+            if (!roundStartHolders.Remove(holder) || RoundStartHeld) return;
+            if (RoundStartHoldEventHandler != null) RoundStartHoldEventHandler(false);
+        }
+
         /// <summary>
         /// Manual spin and auto-spin are separate events, so a listener that handles both must
         /// subscribe to each.
@@ -85,14 +121,14 @@
         public static event SpinEvent SpinEventHandler;
         public static void RaiseSpinEvent()
         {
-            if (SpinEventHandler != null) SpinEventHandler();
+            if (!RoundStartHeld && SpinEventHandler != null) SpinEventHandler();
         }
 
         public delegate void AutoSpinEvent();
         public static event AutoSpinEvent AutoSpinEventHandler;
         public static void RaiseAutoSpinEvent()
         {
-            if (AutoSpinEventHandler != null) AutoSpinEventHandler();
+            if (!RoundStartHeld && AutoSpinEventHandler != null) AutoSpinEventHandler();
         }
 
         public delegate void AdminMenuEvent();
@@ -215,7 +251,7 @@
         public static event VideoPokerDealEvent VideoPokerDealEventHandler;
         public static void RaiseVideoPokerDealEvent()
         {
-            if (VideoPokerDealEventHandler != null) VideoPokerDealEventHandler();
+            if (!RoundStartHeld && VideoPokerDealEventHandler != null) VideoPokerDealEventHandler();
         }
 
         public delegate void EraseEvent();
